Every host that runs CommonInstaller gets the IP group synchronization services in its container, whether it synchronizes IP groups or not. A process that only needs flow storage or the shared DALs has no way to refuse them, so code running there can still resolve a working synchronization runner or delayed timer by mistake. A host should be able to say, when it creates the installer, that it does not want these services, while still getting everything else. Hosts that say nothing must keep receiving the full set, and installer discovery by assembly scanning must keep working.

CommonInstaller has no constructor and no settings today, and its Install method passes every component to a single container.Register call. The IP group synchronization services, such as IIPGroupSynchronizationManager, IDelayedIpGroupSynchronizationTimer and IIpamGroupsSynchronizer, sit in that call next to general ones such as IOrionServerDAL and IEngineDAL. A host therefore takes all of them or does not use the installer at all.

The cost is not startup time, because a plain Windsor singleton is normally created only when something resolves it. The problem is that the services are available in a process that is not meant to synchronize. Code there that asks for IIpGroupSynchronizationRunner gets an instance, provided its dependencies resolve, and nothing signals that this host was never supposed to run it. If the registration is absent, the same mistake fails at the resolve call with an error that names the missing service.

I want the choice to belong to the installer instance, since the host already creates or discovers that object before Install runs. A constructor taking a bool, includeIpGroupSynchronization, is enough, and a call with a named argument reads clearly. A separate installer class for synchronization looks tidier, but it either changes what existing hosts receive from CommonInstaller or registers the same components twice when both installers are found in one assembly. Windsor rejects a second component with the same name, so that second outcome is an exception.

The parameterless constructor has to be declared explicitly, because C# stops generating it once another constructor exists. Windsor's assembly scanning creates installers through a public parameterless constructor, and any host that writes new CommonInstaller() relies on it too. A single constructor with an optional parameter would satisfy the second group at compile time but not the first, since reflection does not treat it as parameterless. So the parameterless constructor stays and delegates with true.

Inside Install, the ten synchronization registrations move into a private method, RegisterIpGroupSynchronization, which runs after the main Register call when the flag is true. Choosing the ten takes some judgement. IOrionModulesInfoProvider describes modules in general, and IIPGroupsAndAppsFlagsUpdater covers applications as well as IP groups, so both remain in the unconditional part. INetFlowIPGroupDal and IIPGroupRelationsDal go with the synchronization services, because they are registered among them and probably serve them. Whether IIPGroupsAndAppsFlagsUpdater needs one of the optional services still has to be checked before a host opts out and resolves it.

Two inputs show the difference. With new CommonInstaller(), Install registers IIpGroupSynchronizationRunner both now and afterwards, so container.Kernel.HasComponent(typeof(IIpGroupSynchronizationRunner)) returns true in both cases. With new CommonInstaller(false), the present class does not compile, because no such constructor exists. Afterwards the same HasComponent check returns false, Resolve<IIpGroupSynchronizationRunner>() throws ComponentNotFoundException, and ICancellableTask is still registered as a transient.

For the default case, the only visible shift is order: the ten services are now registered after ICancellableTask instead of before IOrionServerDAL and IEngineDAL. Windsor resolves dependencies when components are requested, so splitting the registrations over two calls does not affect how they are wired. Each of the ten interfaces has one registration among these lines, so moving them does not change which implementation this installer supplies. Only code that watches registration events or enumerates handlers in order could notice.

The option does not make repeated installation safe. Running the installer twice against one container still collides on the general components, and passing false the second time does not avoid that. A host that opts out but needs one of the ten, for example INetFlowIPGroupDal, can register that one itself without a clash. The comments should say that the synchronization services are optional, since the header describes what the installer provides and the comment in Install explains how its registrations fit together.

A test can work on a bare WindsorContainer and needs only HasComponent, so no database or service connection is involved. It should pin down that the parameterless constructor registers all ten synchronization services, and that passing false registers none of them while IOrionModulesInfoProvider, IIPGroupsAndAppsFlagsUpdater, IOrionServerDAL, IEngineDAL and ICancellableTask remain. A further check that Activator.CreateInstance can create the type guards assembly scanning against someone later merging the two constructors into one with an optional parameter.

@@ -3,6 +3,9 @@
  * its implementation. Components use Windsor's default singleton lifestyle, so one
  * ColumnStoreConnectionFactory is shared across all callers. The one exception is
  * ICancellableTask, which is transient.
+ *
+ * The IP group synchronization services are registered by default. A host that does not
+ * synchronize IP groups can leave them out through the constructor argument.
  */
 using System.Diagnostics.CodeAnalysis;
 using Castle.MicroKernel.Registration;
@@ -24,6 +27,20 @@
     [ExcludeFromCodeCoverage]
     public class CommonInstaller : IWindsorInstaller
     {
+        private readonly bool _includeIpGroupSynchronization;
+
+        // Windsor needs a public parameterless constructor to discover installers in an assembly.
+        public CommonInstaller()
+            : this(true)
+        {
+        }
+
+        // Pass false in a host that must not be able to resolve the IP group synchronization services.
+        public CommonInstaller(bool includeIpGroupSynchronization)
+        {
+            _includeIpGroupSynchronization = includeIpGroupSynchronization;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // LocalNetflowProbeConfigStorage gets its IEngineDAL and IOrionServerDAL through
@@ -32,7 +49,8 @@
             // in the container, so renaming either key means changing both places. Registration
             // order inside this call does not matter, because dependencies are resolved when
             // components are requested. ICancellableTask is transient, so each resolve returns a
-            // new CancellableTask.
+            // new CancellableTask. The IP group synchronization services are optional, so they are
+            // registered separately, after this call.
             container.Register(
                 Component.For<IRequiredVersionInfo>().ImplementedBy<RequiredVersionInfo>(),
                 Component.For<IFlowStorageTimeoutSettings>().ImplementedBy<FlowStorageTimeoutSettings>(),
@@ -54,6 +72,22 @@
                         ServiceOverride.ForKey<IOrionServerDAL>().Eq("Nta_IOrionServerDAL")),
                 Component.For<IHostNameProvider>().ImplementedBy<HostNameProvider>(),
                 Component.For<IApplicationCollisionsDal>().ImplementedBy<ApplicationCollisionsDal>(),
+                Component.For<IOrionModulesInfoProvider>().ImplementedBy<OrionModulesInfoSwisProvider>(),
+                Component.For<IIPGroupsAndAppsFlagsUpdater>().ImplementedBy<IPGroupsAndAppsFlagsUpdater>(),
+                Component.For<IOrionServerDAL>().ImplementedBy<OrionServerDAL>().Named("Nta_IOrionServerDAL"),
+                Component.For<IEngineDAL>().ImplementedBy<EngineDAL>().Named("Nta_IEngineDAL"),
+                Component.For<ICancellableTask>().ImplementedBy<CancellableTask>().LifestyleTransient()
+            );
+
+            if (_includeIpGroupSynchronization)
+            {
+                RegisterIpGroupSynchronization(container);
+            }
+        }
+
+        private static void RegisterIpGroupSynchronization(IWindsorContainer container)
+        {
+            container.Register(
                 Component.For<IIPGroupSynchronizationManager>().ImplementedBy<IPGroupSynchronizationManager>(),
                 Component.For<INetFlowIPGroupDal>().ImplementedBy<NetFlowSwisIPGroupDal>(),
                 Component.For<IIPGroupRelationsDal>().ImplementedBy<IPGroupRelationsDal>(),
@@ -61,14 +95,9 @@
                 Component.For<IDelayedIpGroupSynchronizationTimer>().ImplementedBy<DelayedIpGroupSynchronizationTimer>(),
                 Component.For<IIPGroupsSynchronizationSettings>().ImplementedBy<IPGroupsSynchronizationSettings>(),
                 Component.For<IIpGroupSynchronizationRunner>().ImplementedBy<IpGroupSynchronizationRunner>(),
-                Component.For<IOrionModulesInfoProvider>().ImplementedBy<OrionModulesInfoSwisProvider>(),
-                Component.For<IIPGroupsAndAppsFlagsUpdater>().ImplementedBy<IPGroupsAndAppsFlagsUpdater>(),
                 Component.For<IIpamGroupsProvider>().ImplementedBy<IpamGroupsProvider>(),
                 Component.For<IIpamSynchronizationEventPublisher>().ImplementedBy<IpamSynchronizationEventPublisher>(),
-                Component.For<IIpamGroupsSynchronizer>().ImplementedBy<IpamGroupsSynchronizer>(),
-                Component.For<IOrionServerDAL>().ImplementedBy<OrionServerDAL>().Named("Nta_IOrionServerDAL"),
-                Component.For<IEngineDAL>().ImplementedBy<EngineDAL>().Named("Nta_IEngineDAL"),
-                Component.For<ICancellableTask>().ImplementedBy<CancellableTask>().LifestyleTransient()
+                Component.For<IIpamGroupsSynchronizer>().ImplementedBy<IpamGroupsSynchronizer>()
             );
         }
     }
